A classification result gives its preferred label size only as text such as "4x6" or "4x2". Code that wants to set up a page or a label has to split that text and convert it itself, with every chance of getting decimals or units wrong. The result should also offer the suggested size as numbers: width and height, in inches and in millimetres. When the text is absent, is not a plain width-by-height pair, or holds a side of zero or one too large for a label in inches, there should be no size rather than a wrong one. The existing text and classification outcomes stay as they are.

ClassificationResult carries its suggested size in SuggestedDefaultWidth, a plain string. The comment beside it describes a preferred size and gives "4x6" and "4x2" as examples, so despite its name the property holds two dimensions and not just a width. Nothing in the result turns that into numbers, and nothing next to it says what unit the numbers are in.

That makes the suggestion awkward to act on. A caller that wants a paper size or a label setup command has to find the separator, parse both halves, choose a culture for the decimal point and decide on a unit. Each of those is a small decision that can go wrong on its own, and the meaning of the text belongs with the type that carries it. I want the result to answer the question directly.

I take the numbers as inches. The examples in the comment are common inch label sizes, and as millimetres they would be absurdly small. That is an inference from the comment, and the code that fills the property probably follows it, but it is worth checking before anyone relies on the numbers for real output.

The new SuggestedSize property on ClassificationResult is computed from SuggestedDefaultWidth each time it is read. The alternative is a second settable property filled in during classification, but then two values would have to be kept in step, and anyone assigning the string alone would leave the numbers stale. Deriving one from the other means they cannot disagree, and whatever fills in the string needs no change. The cost is one short regex match per read, which is negligible for something looked up when a printer is being configured.

The property is nullable, in the same spirit as SuggestedLanguage, which is already a nullable LabelLanguage. A result without a usable size is an ordinary outcome, so null says it plainly and no exception is needed. A pair of zeros would be worse, because a caller could pass it on to a driver without noticing.

For the value itself I prefer a small read-only struct, SuggestedLabelSize, to two loose doubles on the result. Width and height are only useful together, and a single nullable value rules out the half-parsed case where one is present and the other is missing. It stores inches and derives millimetres by multiplying by 25.4, so there is one stored truth and the conversion factor lives in one place. The long name is deliberate: the class is partial, and a nested type with a very general name could hide something another part already refers to.

The format is strict: the whole text must be two numbers separated by an x in either case, with optional spaces around each part and an optional decimal fraction. I could search for a pair anywhere in a longer string, but this property is meant to hold a size and nothing else, and loose matching would happily pull numbers out of a model name. Parsing uses the invariant culture, so "2.25x1.25" means the same on a machine whose decimal separator is a comma.

Each side must also be above zero and no larger than 12 inches. The upper bound guards the unit assumption. A text like "100x150" is well formed but is almost certainly millimetres, and returning a label a hundred inches wide would be a confident mistake. I could guess the unit from the magnitude and convert, but that hides a guess in a value that looks exact. Giving no size leaves the original text available for a caller that knows better.

Take "4x6". Today the result offers only that string. With the change SuggestedSize holds a width of 4 and a height of 6 inches, which come out as about 101.6 and 152.4 millimetres. Order is preserved, so "6x4" gives a width of 6 and a height of 4, with no attempt to normalise the orientation.

Take "100x150" next. The string still reads "100x150", the pattern matches, but the first side exceeds 12 and SuggestedSize is null. A null or blank string returns null before the regex is reached, and "4x" or "4x6x2" fails the match. A very long run of digits either fails to parse or ends up above the limit, so it yields no size as well.

Existing callers are unaffected by this. The view model that asks for a classification reads SuggestedLanguage and chooses a command from it, and neither that property nor the LabelLanguage values change. The scores and thresholds keep their values too, so the new limit plays no part in deciding whether a printer is thermal. One thing to check is whether a result is ever serialised, since a new public getter would then show up in the output; that seems unlikely for a value that is cached in memory.

Tests can build a ClassificationResult directly and need no printer. They should pin "4x6", "4 X 2" and "2.25x1.25", the last under a comma-decimal culture, and compare millimetres with a tolerance because they are doubles. They should also pin null for a missing text, a zero side, trailing words and "100x150", with 12 accepted and 12.1 refused to fix the boundary. Finally, changing SuggestedDefaultWidth on the same instance should change SuggestedSize with it.

@@ -1,11 +1,14 @@
 /*
  * Defines the printer categories and label languages a printer can be put into, the result type,
+ * the numeric form of the label size a result suggests,
  * and the constant weights, thresholds and keyword tables used for that classification. Each
  * language clue pairs a regex pattern string with one language. Results are cached in a
  * ConcurrentDictionary keyed by string, so concurrent callers can read and add entries without
  * their own locking.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Controller.Printing.Barcode_Printing.Services
 {
@@ -36,6 +39,56 @@
             DPL
         }
 
+        /// <summary>
+        /// A suggested label size as numbers, width first. Inches are stored and millimetres are
+        /// derived from them.
+        /// </summary>
+        public readonly struct SuggestedLabelSize
+        {
+            private const double MillimetresPerInch = 25.4d;
+
+            private SuggestedLabelSize(double widthInches, double heightInches)
+            {
+                WidthInches = widthInches;
+                HeightInches = heightInches;
+            }
+
+            public double WidthInches { get; }
+            public double HeightInches { get; }
+            public double WidthMillimetres => WidthInches * MillimetresPerInch;
+            public double HeightMillimetres => HeightInches * MillimetresPerInch;
+
+            /// <summary>
+            /// Reads a text such as "4x6". Returns null when the text is missing, is not a plain
+            /// width-by-height pair, or has a side that cannot be a label side in inches.
+            /// </summary>
+            internal static SuggestedLabelSize? Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                Match match = SuggestedSizeFormat.Match(text);
+                if (!match.Success
+                    || !TryReadSide(match.Groups[1].Value, out double width)
+                    || !TryReadSide(match.Groups[2].Value, out double height))
+                {
+                    return null;
+                }
+
+                return new SuggestedLabelSize(width, height);
+            }
+
+            private static bool TryReadSide(string text, out double side)
+            {
+                // Invariant culture: the decimal separator is always a point
+                return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side)
+                    && side > 0d
+                    && side <= MaximumSuggestedSideInches;
+            }
+        }
+
 
         // Static cache for printer classification results
         private static readonly ConcurrentDictionary<string, ClassificationResult> ClassificationCache = new ConcurrentDictionary<string, ClassificationResult>();
@@ -55,6 +108,13 @@
 
             (@"tspl", LabelLanguage.TSPL)           // TSPL, including GX430t clone
         };
+
+        /// <summary>
+        /// The whole text must be two numbers with an x between them, e.g. "4x6" or "2.25 x 1.25".
+        /// </summary>
+        private static readonly Regex SuggestedSizeFormat = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?)\s*[xX]\s*([0-9]+(?:\.[0-9]+)?)\s*$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// All entries are lower case. The language clues are described as case-insensitive, but
@@ -86,6 +146,11 @@
         /// OfficeThreshold (20) is the same size as OfficePenalty and VirtualPenalty.
         /// </summary>
         private const int OfficeThreshold = 20;
+        /// <summary>
+        /// Longest side accepted as inches in a suggested size. Larger numbers, as in "100x150",
+        /// are most likely millimetres and give no numeric size. Not used for scoring.
+        /// </summary>
+        private const double MaximumSuggestedSideInches = 12d;
 
         public class ClassificationResult
         {
@@ -94,6 +159,12 @@
             public int LanguageConfidence { get; set; }    // How confident we are about the language
             public LabelLanguage? SuggestedLanguage { get; set; }       // TSPL / ZPL / etc.
             public string SuggestedDefaultWidth { get; set; } // A “preferred” size, e.g. “4x6”, “4x2” etc.
+
+            /// <summary>
+            /// SuggestedDefaultWidth as numbers, worked out on each read so the two always agree.
+            /// Null when that text holds no usable size.
+            /// </summary>
+            public SuggestedLabelSize? SuggestedSize => SuggestedLabelSize.Parse(SuggestedDefaultWidth);
         }
 
 
